After "calculate and save" on the pay record form, the totals are refreshed but the formula results grid still shows the rows from when the form was opened. The user then sees new totals beside old formula amounts, which do not explain each other, and has to close and reopen the form to see the right ones.

The formula grid should show the results of the record just calculated. If that record has no formula results, the grid should be empty instead of keeping the old rows. The editable earnings and deductions grids should behave as they do now.

The save button handler calls ReCalculate and then LoadBasicAndTotal, under a comment saying the data is displayed again. The header comment describes the same flow: EditedModel is replaced with the calculator's result and its totals are redisplayed. Nothing in that handler touches gCformulaResult. The grid gets its data source in LoadGridData, and only there as far as these lines go, so it stays bound to the list built from the record the form was opened with.

Take a record whose FormulaResults holds one row with Result 100, and suppose a recalculation yields 120 for that formula. Under the present lines the totals come from the new record while the grid still reads 100. Once the handler reloads the formula rows as well, formulaResult is rebuilt from the new EditedModel and the grid reads 120 beside the totals that include it. These two displays exist to be read together, so a mismatch is worse here than a plainly missing value.

There is a second half to the problem. The formula block only runs when EditedModel.FormulaResults is not null, and the binding sits inside that same condition. If I simply ran the block again, a recalculated record without FormulaResults would skip everything and leave the old 100 on screen. So the null case has to assign an empty list, and the binding has to move out of the condition so that it happens in both cases. With that, the same opening record followed by a result without FormulaResults gives an empty grid.

The shortest fix would be to call LoadGridData or LoadData from the handler, but I do not want that. LoadGridData also assigns the data sources of bindingSourceEarning and bindingSourceDeductable, so the user's two editable grids would be rebound after every save, probably losing the focused row. It also assembles those lists from stored rows, and whether doing that a second time on a live form is harmless would need checking. The complaint concerns only the read-only grid, so the reload should touch only that one.

Putting the formula reload inside LoadBasicAndTotal is the other tempting place, since the handler already calls it. That method probably also runs after edits in the editable grids, when EditedModel has not changed, and rebuilding the formula grid on each such edit is wasted work that may also reset its scroll position. A separate LoadFormulaResults method, called once from LoadGridData and once from the handler, keeps each refresh where the record can really have changed.

Inside LoadGridData the call stands where the formula block stands now, ahead of the binding of the two editable grids, so the order of the first load is kept. The method makes its own check that EditedModel is not null, because the handler can reach it on a form that has no record. The rows are still prepared by the same ForEach body, and the column field names are still set before the data source. The one difference on first load is that a record without FormulaResults now binds the grid to an empty list instead of leaving it unbound, which shows no rows either way.

The refresh relies on the grid being given a new list object. ToListExt probably builds one on each call, and the empty case certainly does, but I should confirm the former. I should also check that the calculator fills FormulaResults on the record it returns; if it did not, the grid would now go empty after a save, which would at least be true to that record. The comments on formulaResult and at the head of the class need to follow, since both describe the old behaviour.

PayrollRecordsModule opens the form by passing a record to the constructor, and that signature is untouched. A test should construct the form with a record that has formula results, run the calculate button against a calculation giving a different Result, and check that the grid's data source holds the new value. A second case should end with a record whose FormulaResults is null and expect an empty list, and a third should check that the editable binding sources still hold the same list objects after the save.

@@ -6,7 +6,7 @@
  * same objects as combo-box items. Grid rows are either Temporary, serialized inside the record,
  * or Persistent, backed by stored component details that cannot be edited or deleted here.
  * Calculate-and-save sends the temporary rows to the calculator, replaces EditedModel with the
- * result and redisplays its totals.
+ * result and redisplays its totals and formula results.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +41,8 @@
         /// </summary>
         private List<OtherComponent> otherDeductable = new List<OtherComponent>();
         /// <summary>
-        /// Shown read-only in gCformulaResult. It is only replaced when the record carries
-        /// FormulaResults.
+        /// Shown read-only in gCformulaResult. LoadFormulaResults replaces it when the form is
+        /// filled and again after each recalculation.
         /// </summary>
         private List<FormulaResult> formulaResult = new List<FormulaResult>();
 
@@ -160,11 +160,27 @@
                 }
                 #endregion
 
-                #region FormulaResult
+                LoadFormulaResults();
+
+                // Binding through BindingSource objects lets AddNew and RemoveCurrent in the click
+                // handlers edit these lists directly.
+                bindingSourceEarning.DataSource = otherEarnings;
+                bindingSourceDeductable.DataSource = otherDeductable;
+                gCEarnings.DataSource = bindingSourceEarning;
+                gCDeductions.DataSource = bindingSourceDeductable;
+            }
+        }
+
+        /// <summary>
+        /// Fills the read-only formula grid from EditedModel. It leaves the two editable grids
+        /// alone, so it can run again after a recalculation.
+        /// </summary>
+        private void LoadFormulaResults()
+        {
+            if (EditedModel != null)
+            {
                 if (EditedModel.FormulaResults != null)
                 {
-                    // Only this branch binds gCformulaResult. A record without FormulaResults
-                    // leaves that grid unbound.
                     formulaResult = EditedModel.FormulaResults.ToListExt<FormulaResult>();
                     formulaResult.ForEach(item =>
                                           {
@@ -180,21 +196,18 @@
                                               // formula uses EarnFrom from the earning dictionary.
                                               item.SourceFrom = item.formula != null ? (item.formula.PaymentType == 0 ? UpdateDicEarnForm(new KeyValueItem() { Key = item.formula.EarnFrom, Text = item.formula.EarnFrom == 0 ? GetText("EarnFrom_Company", "Company") : GetText("EarnFrom_Third", "Third") }) : UpdateDicDeductForm(new KeyValueItem() { Key = item.formula.DeductFrom, Text = item.formula.DeductFrom == 0 ? GetText("DeductFrom_Company", "Company") : GetText("DeductFrom_Employee", "Employee") })) : UpdateDicEarnForm(new KeyValueItem() { Key = 0, Text = GetText("EarnFrom_Company", "Company") });
                                           });
-
-                    // Overrides the designer's field name "Name" for the name column before the
-                    // data source is set.
-                    gColName.FieldName = "FormulaName";
-                    gColResult.FieldName = "Result";
-                    gCformulaResult.DataSource = formulaResult;
-                }
-                #endregion
-
-                // Binding through BindingSource objects lets AddNew and RemoveCurrent in the click
-                // handlers edit these lists directly.
-                bindingSourceEarning.DataSource = otherEarnings;
-                bindingSourceDeductable.DataSource = otherDeductable;
-                gCEarnings.DataSource = bindingSourceEarning;
-                gCDeductions.DataSource = bindingSourceDeductable;
+                }
+                else
+                {
+                    // Without this, the rows of the previously shown record would stay visible.
+                    formulaResult = new List<FormulaResult>();
+                }
+
+                // Overrides the designer's field name "Name" for the name column before the
+                // data source is set.
+                gColName.FieldName = "FormulaName";
+                gColResult.FieldName = "Result";
+                gCformulaResult.DataSource = formulaResult;
             }
         }
 
@@ -958,6 +971,7 @@
 
             //重新显示数据
             LoadBasicAndTotal();
+            LoadFormulaResults();
         }
 
         #region 数据模型
